The lookups for a bill's state and an employee's department each fetch a whole table to read one value, then unpack it with the same dense row-count expression. Make both read plainly as single-value lookups with one shared rule for missing rows and trimming, returning exactly what they return today.

Both gETsTATE and GetDtypeId want one piece of text: the State of the latest header, and the DTypeID of an employee. Each runs a "select top 1" through DbQuery.Query, holds the result in a DataTable, and then squeezes three decisions into one conditional expression: whether a row came back, which cell to take, and how to clean it up. That expression is identical in the two methods, so the rule for a missing row and the trimming is written twice, and a reader has to decode the indexing each time to see that only one value is meant.

I want the rule stated once, in a small private method that takes the database name, the SQL and the single parameter both queries use. I considered reading the value with SqlCommand.ExecuteScalar, but that would mean opening a connection here and telling a null result apart from a database null, which is more machinery than the awkwardness deserves. Keeping DbQuery.Query means the queries travel the same path as now. The method can stay private and static because it needs no state, and an early return for the empty result reads better than the conditional.

The results must not move. If the State query yields "3 ", the present lines give "3", and so do the new ones. If no employee matches, Rows.Count is 0 and both versions give an empty string. A row whose cell is a database null also ends as an empty string either way, since DBNull converts to empty text. The SQL stays character for character, including the "order by Num desc" that picks the latest header, and the public signatures are unchanged, so callers have nothing to adapt.

A test should pin down, for each lookup, a padded value coming back trimmed, a key with no row, and a null column. For the state it should also store two headers with the same BillNumberID and check that the one with the higher Num wins.

@@ -33,8 +33,7 @@
         /// </summary>
         public string gETsTATE(string DbName, string sndex)
         {
-            DataTable dt = DbQuery.Query(DbName, "select top 1 State from Belrator_BillIndex where BillNumberID=@BillNumberID order by Num desc", DbQuery.Param("@BillNumberID", sndex));
-            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString().Trim() : "";
+            return FirstText(DbName, "select top 1 State from Belrator_BillIndex where BillNumberID=@BillNumberID order by Num desc", DbQuery.Param("@BillNumberID", sndex));
         }
 
         public bool Btypecardexists(string DbName, string BTypeID_)
@@ -65,8 +64,20 @@
         /// </summary>
         public string GetDtypeId(string DbName, string ETypeID_)
         {
-            DataTable dt = DbQuery.Query(DbName, "select top 1 DTypeID from Employee where TypeID=@ETypeID", DbQuery.Param("@ETypeID", ETypeID_));
-            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString().Trim() : "";
+            return FirstText(DbName, "select top 1 DTypeID from Employee where TypeID=@ETypeID", DbQuery.Param("@ETypeID", ETypeID_));
+        }
+
+        /// <summary>
+        /// First column of the first row the query returns, trimmed, or "" when it returns no row.
+        /// </summary>
+        private static string FirstText(string DbName, string sql, SqlParameter parameter)
+        {
+            DataTable dt = DbQuery.Query(DbName, sql, parameter);
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            return dt.Rows[0][0].ToString().Trim();
         }
 
         /// <summary>
